On the sign-up form, a username or password of the wrong length only gets a fixed sentence, and the password sentence mentions just the 6 character minimum, even when the password is over 100. Players have to count, on a masked field too. The bubble should state the full password range and say how many characters to add or remove. Empty fields should show the rule alone, and accepted lengths must not change.

The bubble messages come from a chain that tests the email flag, then validUsername, then validPassword, then passwordMatch, and each failing branch shows one constant sentence. For the username, that sentence gives the range 3 to 20 but nothing about what the player has typed. The password sentence is worse: it speaks only of a minimum of 6, while CheckForPasswordInput also requires password.Length <= 100. Someone who pastes a 103 character passphrase is told that the password needs at least 6 characters, which is true and no help at all.

I want each length message to keep its rule and add the distance to the nearest allowed length. The password rule itself has to name both ends, because telling someone to remove characters after a sentence about a minimum would read as a contradiction. Separate sentences for too short and too long would also work, but that makes four texts and two more branches in the chain. One small helper that takes the rule, the typed text and the two bounds serves both fields and leaves the order of the checks alone. The bounds then appear as arguments next to the sentence that already spells them out, so the two are easy to compare; they still have to agree with the validation, 6 and 100 for the password. I leave the validation conditions as they are.

With the username "ab" and a valid email, the present lines show "The username should contain between 3 and 20 characters." The new lines show the same sentence followed by " Add at least 1 more." With an accepted username and a 103 character password, the player now sees "The password require a minimum of 6 characters."; afterwards it is "The password should contain between 6 and 100 characters. Remove at least 3." Leaving out the noun after the number avoids a special case for one character.

An empty field gets only the rule, since a fresh form should not open by counting. The helper also has to cope with text that is within range while its flag is still false, which can probably happen when the confirmation is typed before the password has been checked. It then returns the rule unchanged instead of a zero or negative count. Reading the text from the field should be safe, because Unity's InputField stores the new value before it raises its change callback. If either field has a character limit set in the scene, the removal hint may never appear there; that still has to be checked, and it does no harm.

EditLoginPanel derives from SignUpPanel, so it probably picks up the new messages too, which suits it equally well. A test should pin the username at 0, 2, 3, 20 and 21 characters and the password at 5, 6, 100 and 101: the rule alone for the empty username, a hint of 1 at lengths 2, 21, 5 and 101, and no length message for the values on the bounds once they have been checked.

@@ -56,9 +56,11 @@
         if (mailField && !validEmail)
             ShowBubble("The email address appears to be not valid. Please enter a valid one.");
         else if (userNameField && !validUsername)
-            ShowBubble("The username should contain between 3 and 20 characters.");
+            ShowBubble(AddLengthHint("The username should contain between 3 and 20 characters.",
+                userNameField.text, 3, 20));
         else if (passwordField && !validPassword)
-            ShowBubble("The password require a minimum of 6 characters.");
+            ShowBubble(AddLengthHint("The password should contain between 6 and 100 characters.",
+                passwordField.text, 6, 100));
         else if (passwordVerifyField && !passwordMatch) {
             ShowBubble("Password verification does not match your initial password.");
         } else
@@ -98,6 +100,24 @@
         CheckInputs();
     }
     //====================================================================================================================
+    /// <summary>
+    /// Method that completes a length rule with how far the typed text is from the allowed range.
+    /// The bounds are inclusive and must agree with the check behind the matching flag.
+    /// </summary>
+    protected string AddLengthHint(string rule, string typed, int min, int max) {
+        // An empty field gets the rule alone
+        if (typed.IsNullOrEmpty())
+            return rule;
+        // Too short
+        if (typed.Length < min)
+            return rule + " Add at least " + (min - typed.Length) + " more.";
+        // Too long
+        if (typed.Length > max)
+            return rule + " Remove at least " + (typed.Length - max) + ".";
+        // The length is fine but its flag is not refreshed yet, so there is nothing to add.
+        return rule;
+    }
+    //====================================================================================================================
     protected override void CheckForPasswordInput(string password)
     {
         validPassword = !password.IsNullOrEmpty();
